Copies made by the object spawner can land on top of each other. Each one is dropped at a random point around the spawner with no regard for the children already there, so small areas end up with trees or animals overlapping. Please let a scene author set a minimum horizontal distance between a new copy and every existing child. When a chosen point is too crowded, the spawner should try other points, up to an adjustable limit, then skip that turn without using up any of the total. Scenes that leave the distance unset must spawn exactly as they do now.

Spawn picks a prefab index, then draws xx and zz independently from the spawner position plus Random.Range(-radius, radius). That point goes straight into pos and the downward ray. Nothing between the draw and the ray looks at the children the spawner already owns, so two copies can share nearly the same spot. The childCount comparison with countLimit is a brake, but it limits how many copies exist and says nothing about where they stand.

Overlap gets likelier as the area shrinks and the count grows. The island scene has a spawner with a radius of 40 and another with a radius of 250, so the density differs a lot between uses. Raising radius or lowering countLimit only makes a collision rarer, and both change the look of the scene. What is missing is a direct statement of how far apart copies must be, so I add minSpacing as a public field next to the other placement settings.

I measure the distance on xz only. The sampling is horizontal already, and the height comes later from the ray, so the horizontal distance is known before any ray is cast. That lets me reject a crowded point cheaply and leave the ray code as it is. A full three-dimensional distance would need the hit first, and on a steep slope it would accept two copies that look stacked from above. An overlap query through physics is another route, but it would depend on every prefab having a collider, which I cannot assume. Walking the children depends only on their transforms.

Rejecting a point and stopping there would be the smallest version, but it behaves badly with the timer. The timer is set back to zero before Spawn runs, so every rejected point costs another full rate, and a moderately busy area would fill very slowly. I therefore let one spawn sample several points, with spacingTries as the bound and 10 as its default. The bound matters: when the area is truly full no point will ever pass, and an open-ended loop would hang the game. When the tries run out, Spawn returns early, which leaves totalLimit alone because the decrement sits at the end of the success path.

Take a spawner at the origin with radius 40 and one child at x 10, z 12. Suppose the draw gives x 11, z 12. Today that point is used as it is, one unit from the child. With minSpacing at 5, the squared distance is 1, which is below 25, so the point is refused and another pair is drawn. If that pair is x 20, z 12, the squared distance is 100 and the point goes on to the ray. A draw of x 13, z 16 gives 9 plus 16, exactly 25, and is accepted, because the comparison is strict and the setting means at least this far.

The default has to be invisible. minSpacing starts at zero, and the room check returns true at once for zero or less, so the first pair is always taken. The x draw still comes before the z draw, and both follow the prefab draw, so the random sequence is consumed as before. The island scene sets fields such as radius and countLimit on spawners it builds in code and does not know about the new ones, so it keeps the behaviour it has. I also clamp the number of tries to at least 1, since a zero typed in the inspector would otherwise stop a spawner altogether, even with spacing off.

The check uses each child's current position, not the place where it was spawned. For something that wanders off, its old spot becomes free again, which is what an author would expect. It also considers every child of the transform, the same set that childCount counts against the cap. The distance runs between transform positions, so wide prefabs need a larger value; deriving sizes from bounds would be a separate and much less predictable feature.

The cost at the default spacingTries is at most ten passes over the children on a tick that calls Spawn, and only when spacing is on. Two comments need attention as well. The class description should mention the spacing rule, and the remark about the timer should say that minSpacing can block a spawn too, since that case now waits a full rate in the same way.

A test should pin down four things. With minSpacing at zero and a fixed random seed, positions match the present ones. With a positive value and stationary copies, no two children are closer horizontally than that value. With a spacing far larger than the area and one child at the centre, nothing more appears, the call returns, and totalLimit keeps its value. With spacingTries at zero, a spawner on open terrain still spawns.

@@ -1,7 +1,8 @@
 /*
  * Spawns copies of random prefabs at random Terrain points around this spawner on a timer, keeping
  * at most countLimit of them as children. In unlimited mode it spawns forever. Otherwise each
- * successful spawn uses up one of totalLimit, and spawning stops at zero.
+ * successful spawn uses up one of totalLimit, and spawning stops at zero. A minSpacing above zero
+ * keeps each new copy at least that far, measured on the xz plane, from every existing child.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public float minHeight;
     public float maxHeight;
     public float offsetY;
+    // Smallest horizontal distance between a new copy and any existing child. Zero turns it off.
+    public float minSpacing;
+    // How many points one spawn may sample while looking for a free one. Values below 1 act as 1.
+    public int spacingTries = 10;
     public bool randomScale;
     public int minRandom = 10;
     public int maxRandom = 10;
@@ -25,8 +30,8 @@
         if (objects != null && objects.Length > 0) {
             if (unlimited) {
                 timer += Time.deltaTime;
-                // The timer resets even when the cap blocks a spawn, so the next try waits another
-                // full rate.
+                // The timer resets even when the cap or minSpacing blocks a spawn, so the next try
+                // waits another full rate.
                 if (timer > rate) {
                     timer = 0f;
                     if (transform.childCount < countLimit) {
@@ -50,9 +55,11 @@
         int i = Random.Range(0, objects.Length);
 
         float xx, yy, zz;
-        xx = transform.position.x + Random.Range(-radius, radius);
+        if (!FindFreePoint(out xx, out zz)) {
+            // Too crowded for now. Like a missed ray, this uses none of totalLimit.
+            return;
+        }
         yy = maxHeight;
-        zz = transform.position.z + Random.Range(-radius, radius);
         Vector3 pos = new Vector3(xx, yy, zz);
         Ray ray = new Ray(pos, Vector3.down);
         RaycastHit rayHit;
@@ -78,4 +85,36 @@
             }
         }
     }
+
+    // Samples points around the spawner until one has room. Returns false when spacingTries points
+    // were all too close to a child.
+    private bool FindFreePoint(out float xx, out float zz) {
+        int tries = Mathf.Max(1, spacingTries);
+        xx = transform.position.x;
+        zz = transform.position.z;
+        for (int t = 0; t < tries; t++) {
+            xx = transform.position.x + Random.Range(-radius, radius);
+            zz = transform.position.z + Random.Range(-radius, radius);
+            if (HasRoom(xx, zz)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Compares xz only, against where the children are now. A distance of exactly minSpacing is
+    // allowed.
+    private bool HasRoom(float xx, float zz) {
+        if (minSpacing <= 0f) {
+            return true;
+        }
+        foreach (Transform child in transform) {
+            float dx = child.position.x - xx;
+            float dz = child.position.z - zz;
+            if (dx * dx + dz * dz < minSpacing * minSpacing) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
